The ytplayer callback URLs that the player page sends are parsed by splitting the whole query on '=' and taking the second piece. A state-change or error callback that arrives without a query makes the Navigating handler throw, and the callback navigation is then never cancelled. A value followed by further parameters is mangled, so a "playing" report can be missed. Callback values should be read reliably. A missing value should be treated as an unknown state or error. A ytplayer callback must always be cancelled, even when handling it fails.

VideoWebViewOnNavigating turns every ytplayer navigation into a call to NotifyDelegateOfYouTubeCallbackUrl. It only sets e.Cancel at the very end, from canReceiveCallback. Inside the notifier, data starts as an empty array and is only replaced when url.Query is non-empty, by splitting the query on '='. The onstatechange and onerror branches then read data[1] without checking its length. The comment above data already admits that only the onready branch is safe without a query.

This causes two separate problems. First, "ytplayer://onstatechange" with no query gives an empty array, and data[1] throws IndexOutOfRangeException. The exception leaves the Navigating handler before e.Cancel is assigned, so Cancel keeps its default of false. The web view then tries to load the callback URL as a real page. Second, splitting on '=' alone treats everything after the first '=' as the value, up to the next '='. For "ytplayer://onstatechange?data=1&t=3" the pieces are "?data", "1&t" and "3". GetPlayerStateFromString("1&t") hits the default arm and returns Unknown, so VideoStarted is never raised even though the video is playing. The same problem affects error codes passed to LogPlayerError.

I want a small static helper that reads the callback value out of a query string properly. It strips the leading '?', splits on '&' into parameters, takes the first parameter that has an '=', and returns its value unescaped with Uri.UnescapeDataString. It returns null when the query is empty or has no such parameter. I keep "first parameter" rather than looking up a specific name. Today's code takes the text after the first '=' whatever the key is called, and I do not want to tie the behaviour to a parameter name that the template probably, but not certainly, uses. Unescaping changes nothing for the plain numbers the player sends, and it makes an escaped value come through as written.

A null value needs no special branches downstream. GetPlayerStateFromString is a switch expression whose discard arm also matches null, so a missing state becomes PlayerState.Unknown. OnPlayerStateChanged already ignores Unknown. LogPlayerError is a switch statement on a string, and a null string falls to default, giving "ErrorUnknown". So the onstatechange and onerror branches can pass the helper's result straight through. I considered adding length checks around data[1] instead. That would only fix the crash and would leave the '&' mangling in place.

The crash also shows that cancellation depends on the whole callback path succeeding. A subscriber to VideoStarted, VideoPaused or VideoEnded that throws would also skip the final e.Cancel assignment. So in the ytplayer case I set e.Cancel = true before calling the notifier. The trailing e.Cancel = !canReceiveCallback still runs on the normal path and still sets true, because canReceiveCallback stays false for that scheme. The http, https and default cases are untouched. The comment on canReceiveCallback says these navigations are cancelled after being handled, so it has to say they are now cancelled before the callback is dispatched. The comment above data in the notifier also becomes false and needs to describe the null case instead. The comment in GetPlayerStateFromString should mention that a missing value also becomes Unknown.

Worked through, "ytplayer://onstatechange" currently throws and leaves the navigation uncancelled. With the helper it yields null, then Unknown, no event is raised, and the navigation is cancelled. "ytplayer://onstatechange?data=2" currently yields "2" and stays "2", so Paused and VideoPaused behave exactly as before. "ytplayer://onerror?data=100&x=1" currently maps to ErrorUnknown from "100&x" and now maps to VideoNotFoundError.

Nothing public changes. The events, the control methods and the page template are untouched, and the JSON written into the template is the same. Uri.Host is already lower-cased by Uri, so the action comparisons stay as they are.

A test should build Uri instances for a state change with no query, with "?data=1", and with "?data=1&t=3". It should assert that VideoStarted fires for the last two and nothing throws for the first. It should also drive the Navigating handler with a ytplayer URL whose event subscriber throws, and check that e.Cancel is true afterwards.

@@ -152,14 +152,17 @@
         private void VideoWebViewOnNavigating(object sender, WebNavigatingEventArgs e)
         {
             var url = new Uri(e.Url);
-            // Stays false for ytplayer callbacks, so those navigations are cancelled after being
-            // handled. http and https are allowed only when the regex matches, and any other
-            // scheme is allowed.
+            // Stays false for ytplayer callbacks, so those navigations are cancelled; they are
+            // marked cancelled before the callback is handled. http and https are allowed only
+            // when the regex matches, and any other scheme is allowed.
             var canReceiveCallback = false;
 
             switch (url.Scheme)
             {
                 case "ytplayer":
+                    // Cancelled first, so a failing handler cannot let the callback URL through
+                    // as a real navigation.
+                    e.Cancel = true;
                     NotifyDelegateOfYouTubeCallbackUrl(url);
                     break;
 
@@ -182,14 +185,9 @@
         private void NotifyDelegateOfYouTubeCallbackUrl(Uri url)
         {
             var action = url.Host;
-            var queryString = url.Query;
-            // Empty by default; a callback without a query reaches only the onready branch safely.
-            var data = new string[0];
-
-            if (!string.IsNullOrEmpty(queryString))
-            {
-                data = queryString.Split(new char[] { '=' });
-            }
+            // Null when the callback carries no value; the state and error mappings turn a
+            // missing value into Unknown and ErrorUnknown instead of failing.
+            var data = GetCallbackData(url.Query);
 
             if (action == "onready")
             {
@@ -198,13 +196,39 @@
             }
             if (action == "onstatechange")
             {
-                OnPlayerStateChanged(GetPlayerStateFromString(data[1]));
+                OnPlayerStateChanged(GetPlayerStateFromString(data));
                 return;
             }
             if (action == "onerror")
             {
-                LogPlayerError(data[1]);
-            }
+                LogPlayerError(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first parameter in a callback query, or null when the
+        /// query carries no value.
+        /// </summary>
+        private static string GetCallbackData(string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return null;
+            }
+
+            var pairs = queryString.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var pair in pairs)
+            {
+                var separatorIndex = pair.IndexOf('=');
+
+                if (separatorIndex >= 0)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+                }
+            }
+
+            return null;
         }
 
         private bool HandleHttpNavigationToUrl(string url)
@@ -216,8 +240,8 @@
 
         private static PlayerState GetPlayerStateFromString(string stateString)
         {
-            // -1 maps to Unstarted and 0 to Ended; any string not listed, including 4, becomes
-            // Unknown.
+            // -1 maps to Unstarted and 0 to Ended; any string not listed, including 4 and a
+            // missing (null) value, becomes Unknown.
             return stateString switch
             {
                 "-1" => PlayerState.Unstarted,
